The keep-time query says the same things twice. Both constructors build the one-byte body on their own, and KeepTime and FreqTime each carry their own length check and byte arithmetic, with payload positions written as bare numbers that must agree by hand. The note on the payload layout sits inside only one of the two getters. Please remove this repetition and simplify the reply handling, so that a correction to how a time is read happens in one place. Query bytes, decoded values, the 0 for short payloads and the null for a missing payload must stay as they are.

The message has two halves, and each repeats itself. On the sending side, the parameterless constructor allocates a one-byte msgBody and stores 0x01 in it, while the other constructor allocates the same array and stores the caller's address. On the receiving side, KeepTime and FreqTime are the same getter with different numbers: start from 0, check the length, combine two bytes with the high one first, return the result.

The decoding half is where the repetition can hurt. KeepTime uses the numbers 3, 2 and 3, and FreqTime uses 6, 5 and 6. In each getter the limit is simply the index of the low byte, but nothing in the code says so. If one index moves and its limit does not, the getter either reads past the end of the array or returns 0 for a payload that does hold the value. The explanation of the layout covers both times, yet it lives inside FreqTime, where somebody working on KeepTime may miss it.

I want one private method on ReceivedInfo, ReadTime, which takes the index of the high byte and works out everything else from it. It returns 0 when buff.Length is at most offset + 1, and otherwise combines buff[offset] and buff[offset + 1]. The two positions become named constants, KeepTimeOffset with the value 2 and FreqTimeOffset with the value 5. The layout comment moves next to them, so each getter is left with a single call.

The bound needs care, because the old test is written as a condition for reading and the new one as a condition for giving up. For KeepTime, the present code reads when the length is greater than 3; with offset 2 the method returns 0 when the length is at most 3, which is the exact complement. For FreqTime, reading when the length is greater than 6 matches giving up at 6 or less with offset 5. The cast to UInt16 and the arithmetic inside it keep their form, so the largest pair, 0xFF and 0xFF, still gives 65535.

Take the payload {1, 1, 0x01, 0x2C, 2, 0x00, 0x0A}. Today KeepTime sees length 7, combines 0x01 and 0x2C and gives 300, and FreqTime combines 0x00 and 0x0A and gives 10. Through ReadTime, the lengths compared against are 3 and 6, both are exceeded, and the same bytes give 300 and 10. Cut the payload to its first six bytes and KeepTime is still 300, while FreqTime is 0 both before and after, because its low byte at index 6 is missing.

I considered computing the offsets from a block number, since they fit three-byte blocks after a leading byte. With only two times to read, that would replace two plain constants with a formula, and it would lean harder on a layout that the comment infers from the offsets. The bytes at indexes 1 and 4 are not read today, and I do not want to start interpreting or validating them here. BitConverter is no better a fit: it follows the byte order of the machine, so the bytes would have to be swapped on little-endian hardware.

For the constructors, chaining is enough. The parameterless one passes 0x01 to the one that takes an address, and that one builds the array with its single element directly. The constant converts to byte without a cast, and the default query still consists of the byte 0x01. The remark that this value queries the reader stays beside it. Reader.cs creates this message with the parameterless constructor and copies KeepTime and FreqTime into its result, so all of those names and their types have to remain as they are.

The ReceivedMessage getter can shrink too. It fetches the payload, leaves through a separate block when that is null, and otherwise wraps it. A single conditional return expresses the same choice. I keep the local variable so that the payload is still fetched once per access, and I keep null as the answer for a missing payload, because code elsewhere probably tells a missing reply apart by it. Turning that into an empty ReceivedInfo would make an absent answer look like two zero times.

A test should pin the limits rather than only the full payload. ReceivedInfo can be built directly from a byte array, so lengths 3, 4, 6 and 7 cover both sides of each check: both times 0 at length 3, only KeepTime decoded at 4 and 6, both decoded at 7. A high byte other than zero, as in the 300 example, guards the byte order. On the sending side, it is worth checking that the default constructor and an explicit address of 0x01 produce the same one-byte body.

@@ -14,16 +14,12 @@
         #region 成员变量定义
 
         public MsgKeepTimeQuery()
+            : this(0x01) //查询读写器
         {
-            msgBody = new Byte[1];
-
-            msgBody[0] = 0x01; //查询读写器
         }
         public MsgKeepTimeQuery(byte address)
         {
-            msgBody = new Byte[1];
-
-            msgBody[0] = address;
+            msgBody = new Byte[] { address };
         }
         #region 查询工作时间和延时时间
         /// <summary>
@@ -34,13 +30,7 @@
             get
             {
                 byte[] msgdata = Decode.getRxMessageData(this.rxData);
-                if (msgdata == null)
-                {
-                    return null;
-                }
-
-                return new ReceivedInfo(msgdata);
-
+                return msgdata == null ? null : new ReceivedInfo(msgdata);
             }
         }
 
@@ -49,6 +39,13 @@
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Index of the high byte of each time; the low byte follows it. The offsets fit
+            // three-byte blocks after a leading byte; indexes 1 and 4 are not read.
+            // The payload {1, 1, 0x01, 0x2C, 2, 0x00, 0x0A} gives KeepTime 300 and FreqTime 10,
+            // while a 4-byte payload gives FreqTime 0.
+            private const int KeepTimeOffset = 2;
+            private const int FreqTimeOffset = 5;
+
             /// <summary>
             /// 构造函数
             /// </summary>
@@ -62,24 +59,27 @@
             {
                 get
                 {
-                    UInt16 t = 0;
-                    if (buff.Length > 3)
-                        t = (UInt16)((buff[2] << 8) + buff[3]);
-                    return t;
+                    return ReadTime(KeepTimeOffset);
                 }
             }
             public UInt16 FreqTime
             {
                 get
                 {
-                    UInt16 t = 0;
-                    // The offsets fit three-byte blocks after a leading byte; indexes 1 and 4 are
-                    // not read. The payload {1, 1, 0x01, 0x2C, 2, 0x00, 0x0A} gives KeepTime 300
-                    // and FreqTime 10, while a 4-byte payload gives FreqTime 0.
-                    if (buff.Length > 6)
-                        t = (UInt16)((buff[5] << 8) + buff[6]);
-                    return t;
+                    return ReadTime(FreqTimeOffset);
                 }
+            }
+
+            /// <summary>
+            /// 读取两字节时间（高字节在前），数据长度不足时返回0
+            /// </summary>
+            /// <param name="offset">高字节在BUFF中的位置</param>
+            /// <returns>时间值</returns>
+            private UInt16 ReadTime(int offset)
+            {
+                if (buff.Length <= offset + 1)
+                    return 0;
+                return (UInt16)((buff[offset] << 8) + buff[offset + 1]);
             }
         }
 
